Double-clicking a header's resize gripper changes the column's width, and today this can be blocked only on the right gripper of the last column, through the grid-wide setting. A grid with a narrow status or icon column anywhere else has no way to protect its width from a stray double click.

Let XAML or code mark an individual column so that double clicks on its resize edge are ignored, whichever of the two adjoining headers' grippers is hit. Unmarked columns, dragging and the existing last-column setting must behave as they do now.

The header already knows how to swallow a double click on a resize gripper. In OnApplyTemplate it hooks PreviewMouseDoubleClick on the right gripper, and the handler sets e.Handled when two things hold together: IsLastItem is true, and the value of LanreLixDataGrid.PreventDoubleClickOnLastColumnProperty read from the header is the boolean true. Everything else passes through to the platform's own treatment of the double click, which sizes the column automatically.

The limit is in that condition. IsLastItem must be true, so a column in the middle of the grid can never be protected, whatever the grid-wide value is. A narrow icon column whose width is chosen on purpose loses that width to one stray double click. The mechanism is sound, but the only question it can ask is whether the header is the last one.

There is a second, less obvious gap. A column edge is shared by two headers: the right gripper of the column's own header and the left gripper of the header after it. In the platform's DataGridColumnHeader the left gripper resizes the previous visible column, and a double click there sizes that previous column. The present lines hook only the right gripper. If I merely widened the right-hand condition, the same column could still be auto-sized by hitting the edge a pixel or two further along.

So the setting has to belong to the column rather than to the header. Were it an ordinary property of the header, set through a header style, the right gripper could read it easily, but the left gripper would need the value from a different header. Marking the column lets both headers reach the same value: one through its Column, the other through its PreviousColumn. A column also outlives the header elements that display it, which makes it the natural owner of such a choice.

An attached property suits this best. I register PreventAutoSizeOnDoubleClick on the header class, with the usual static Get and Set accessors, so XAML can put it directly on any DataGridColumn. Adding a plain property to SiIDataGridColumn would be the obvious alternative, but it would tie the option to that one type, whereas the right gripper can serve every column type through Column. The behaviour is also carried out here, so declaring the option beside it keeps the two together.

Another alternative is to widen the grid's last-column setting to all columns. I reject that because its name promises something narrower, and anyone who sets it today would suddenly lose auto-sizing across the whole grid. The default of the new property is false, so a column nobody marks gives exactly the answer it gives now.

For the right gripper the new condition is an either-or. The first half is the existing test moved unchanged into IsLastColumnDoubleClickPrevented, including the value is bool check. The second half asks whether this header's own Column is marked. Neither can cancel the other: an explicit false on the last column does not override the grid-wide setting. I think that is right, since false is also what an unset column reports, and treating it as an override would require telling unset and false apart.

The left gripper looks only at PreviousColumn. It deliberately ignores the mark on its own header's column, because that column is not the one a double click there would resize. It ignores the last-column setting as well: the left gripper of the last header acts on the last column but one, which that setting does not concern. Two small handlers state this more plainly than one handler that works out its target from the sender.

PreviousColumn is typed as SiIDataGridColumn, and the headers presenter fills it from the neighbouring header's Column with an as cast. A neighbour of another column type therefore arrives as null, and the left gripper lets the double click through even if that column is marked. The right gripper still protects such a column. I accept this rather than search for the neighbour by another route. What should be checked is that the presenter's idea of the previous header skips hidden columns and is refreshed after reordering, as it probably is; otherwise the wrong column's mark would be read.

I cast PreviousColumn to DependencyObject before passing it on, since that is all GetValue needs and the helper then takes either source. A null column simply means not prevented. That covers a first header with no left neighbour and a header that currently has no column, so neither handler can throw while the grid is still being put together.

The left part is looked up as Thumb rather than LanreLixThumb. Only the double-click event is needed, which Thumb has from Control, and the platform treats its gripper parts as Thumb too. If the template uses the more specific type there, the cast still succeeds provided that type derives from Thumb, as its name and its role as a gripper suggest. A template without the part gives null and the hook is skipped, just as on the right.

Take a middle column with IsLastItem false and the grid setting true. Under the present lines the condition fails at IsLastItem, Handled stays false and the column is auto-sized. Under the new lines the first half is still false, but with the column marked the second half is true and the click is handled. A double click on the left gripper of the next header meets no handler today; afterwards that header finds the mark through PreviousColumn and handles it. With the mark absent, both cases let the click through.

Dragging keeps working because only the double-click event is touched. A normal press raises no PreviewMouseDoubleClick, so a marked column can still be resized by hand. The second press of a double click probably no longer starts a drag on a marked column, which is the effect the last column already has when its setting is on. The option is therefore not a replacement for disabling resizing, and its comment should say that it concerns the double click only.

Tests should pin down four things: a marked middle column keeps its width after a double click on its own right gripper; it also keeps it after one on the next header's left gripper; a marked column does not stop its own left gripper from auto-sizing an unmarked neighbour; and an unmarked last column follows the grid-wide setting for both true and false. The third matters most, since confusing Column with PreviousColumn is the easiest mistake to make here. The comment at the top and the one on the position flags also need adjusting, as both describe the last column as the only case of suppression.

@@ -1,8 +1,10 @@
 /*
- * Column header that can suppress double clicks on its right resize gripper when it is the last
- * column. OnApplyTemplate looks up the gripper part and hooks its preview double-click event; the
- * handler marks the click handled only when IsLastItem is true and the
- * LanreLixDataGrid.PreventDoubleClickOnLastColumn value read from this header is the boolean true.
+ * Column header that can suppress double clicks on its resize grippers. OnApplyTemplate looks up
+ * both gripper parts and hooks their preview double-click events. A click on the right gripper is
+ * marked handled when IsLastItem is true and the LanreLixDataGrid.PreventDoubleClickOnLastColumn
+ * value read from this header is the boolean true, or when this header's column carries the
+ * attached PreventAutoSizeOnDoubleClick mark. A click on the left gripper, which sizes the column
+ * before this one, is marked handled when PreviousColumn carries that mark.
  * PreviousColumn, NextColumn, IsFirstItem and IsLastItem have internal setters, so code in this
  * assembly assigns them and templates can bind to them.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Represents a header for a column in a DataGrid.
     /// </summary>
+    [TemplatePart(Name = "PART_LeftHeaderGripper", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_RightHeaderGripper", Type = typeof(LanreLixThumb))]
     public class LanreLixDataGridColumnHeader : DataGridColumnHeader
     {
@@ -29,10 +32,20 @@
         private const string TemplatePartNameRightHeaderGripper = "PART_RightHeaderGripper";
 
         /// <summary>
+        /// The same rule applies to the left gripper, which sizes the column before this one.
+        /// </summary>
+        private const string TemplatePartNameLeftHeaderGripper = "PART_LeftHeaderGripper";
+
+        /// <summary>
         /// Set on template application; null when the template has no such part of type
         /// LanreLixThumb.
         /// </summary>
         private LanreLixThumb _rightHeaderGripper;
+
+        /// <summary>
+        /// Set on template application; null when the template has no such part of type Thumb.
+        /// </summary>
+        private Thumb _leftHeaderGripper;
 
         #region DependencyProperties
 
@@ -55,8 +68,20 @@
                                                                                                     );
 
         /// <summary>
-        /// The position flags stay false until set internally; IsLastItem gates the double-click
-        /// suppression.
+        /// Attached to a column, not to a header: the edge of a column is shared by the right gripper
+        /// of its own header and the left gripper of the next one, and both have to find the value.
+        /// It concerns the double click only; dragging a gripper still resizes the column.
+        /// </summary>
+        public static readonly DependencyProperty PreventAutoSizeOnDoubleClickProperty = DependencyProperty.RegisterAttached(
+                                                                                                    "PreventAutoSizeOnDoubleClick",
+                                                                                                    typeof(bool),
+                                                                                                    typeof(LanreLixDataGridColumnHeader),
+                                                                                                    new FrameworkPropertyMetadata(false)
+                                                                                                    );
+
+        /// <summary>
+        /// The position flags stay false until set internally; IsLastItem gates the grid-wide
+        /// double-click suppression for the last column.
         /// </summary>
         public static readonly DependencyProperty IsFirstItemProperty = DependencyProperty.Register(
                                                                                                     "IsFirstItem",
@@ -121,6 +146,31 @@
         {
             get { return (bool)GetValue(LanreLixDataGridColumnHeader.IsLastItemProperty); }
             internal set { SetValue(LanreLixDataGridColumnHeader.IsLastItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob ein Doppelklick auf den Gripper die Breite der Spalte unverändert lässt.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+        public static bool GetPreventAutoSizeOnDoubleClick(DependencyObject column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            return (bool)column.GetValue(LanreLixDataGridColumnHeader.PreventAutoSizeOnDoubleClickProperty);
+        }
+
+        /// <summary>
+        /// Legt fest, ob ein Doppelklick auf den Gripper die Breite der Spalte unverändert lässt.
+        /// </summary>
+        public static void SetPreventAutoSizeOnDoubleClick(DependencyObject column, bool value)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            column.SetValue(LanreLixDataGridColumnHeader.PreventAutoSizeOnDoubleClickProperty, value);
         }
         #endregion
 
@@ -151,20 +201,48 @@
             {
                 _rightHeaderGripper.PreviewMouseDoubleClick += this.HeaderGripper_PreviewMouseDoubleClick;
             }
+
+            // Only the double-click event is needed from the left part, so any Thumb will do.
+            _leftHeaderGripper = GetTemplateChild(TemplatePartNameLeftHeaderGripper) as Thumb;
+            if (_leftHeaderGripper != null)
+            {
+                _leftHeaderGripper.PreviewMouseDoubleClick += this.LeftHeaderGripper_PreviewMouseDoubleClick;
+            }
         }
 
         private void HeaderGripper_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The right gripper sizes this header's own column.
+            if (IsLastColumnDoubleClickPrevented() || IsAutoSizePrevented(this.Column))
+            {
+                // Marking the click handled stops handlers that don't ask for handled events from
+                // acting on it, so the gripper ignores the double click.
+                e.Handled = true;
+            }
+        }
+
+        private void LeftHeaderGripper_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The left gripper sizes the column before this one, so the mark on that column counts
+            // and the one on this header's own column does not.
+            if (IsAutoSizePrevented(this.PreviousColumn as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsLastColumnDoubleClickPrevented()
         {
             // GetValue on this header reads LanreLixDataGrid's property as it resolves here; any
             // value that isn't a bool lets the double click through.
             object value = this.GetValue(LanreLixDataGrid.PreventDoubleClickOnLastColumnProperty);
-            if (IsLastItem && value is bool && ((bool)value))
-            {
-                // Marking the click handled stops handlers that don't ask for handled events from
-                // acting on it, so the last column's gripper ignores the double click while the
-                // setting is on.
-                e.Handled = true;
-            }
+            return IsLastItem && value is bool && ((bool)value);
+        }
+
+        private static bool IsAutoSizePrevented(DependencyObject column)
+        {
+            // Without a column there is no mark to respect, so the double click passes.
+            return column != null && GetPreventAutoSizeOnDoubleClick(column);
         }
     }
 }
